When a host adjusts a region in several steps, every Changed event makes SimpleColorFromRegionEdit recompute its color. The subject passes through intermediate colors that nobody asked for. An intermediate region that cannot be evaluated opens the yes/no error box in the middle of the sequence, and a Yes answer then moves the region the host is still setting up.

Hosts need a way to hold automatic updates back while they change the image and region together, and to get a single recompute at the end if anything changed. Hosts that do not use it must see the same behavior as today.

The control has two automatic triggers for the mean color. The `ImageRegion` setter calls `InputViaRegionNoThrow()` on every assignment, null included, and `mRegion_Changed` calls it for nearly every Changed event of the region. Neither trigger knows whether the caller has finished, so each one treats the current combination of image and region as final.

That suits a user who drags a region by hand, but it does not suit code that prepares a region in steps. Suppose a host moves the region, then resizes it, then rotates it, and each step raises one Changed event. Today that means three computations, and the first two describe shapes that only exist on the way to the final one. Anything listening to the subject probably sees those two colors as well.

Failure is the worse case. The header comment says that the no-throw path catches any failure and asks the user whether to fit the region to the image center. If the moved but not yet resized region cannot be evaluated, the box appears in the middle of the host's sequence. A Yes answer then moves the region, and the host's next step works on a position it did not choose.

Careful ordering solves only part of this. Assigning `Image` does not recompute, so a host can set the image first and the region second and get one computation on the right pair. That does not help when the same region object stays assigned and is changed several times, because each of those events goes straight through the handler. A host could set `ImageRegion` to null and assign the region again afterwards, but the null assignment itself recomputes, so this still costs two computations instead of one.

I therefore want an explicit pair of calls, `SuspendRegionInput` and `ResumeRegionInput`. While input is suspended, a trigger only records that the color is out of date. The matching resume then recomputes once if something was recorded, and does nothing otherwise. Windows Forms developers already know this shape from `SuspendLayout` and `ResumeLayout`, so the names should explain themselves.

I considered a timer that waits until the events stop. It would change the timing for every existing user, because today the subject already holds the new color when a region assignment returns. It would also need a delay that is right for every host. A simple on/off property would be smaller, but two pieces of code that both switch it would undo each other. A counter lets them nest safely, and only the outermost resume triggers the work.

The state is small: `mRegionInputSuspendCount` for the depth and `mRegionInputPending` for the held-back update. Both triggers go through one private helper, `InputViaRegionUnlessSuspended`, so they cannot drift apart in how they treat suspension. With the count at 0, the helper calls `InputViaRegionNoThrow()` directly, which is exactly what both places do now.

The image needs a decision. Outside a suspension, assigning it must still not recompute, because its documentation says so and hosts may depend on it. Inside a suspension I do mark the color as out of date, since a caller who swaps the image within such a block expects the color to match the new image after resuming. Assigning the same image again still returns before the mark is set, so it causes no work.

In the handler, the existing filters stay ahead of the helper. An event that arrives while `Subject` or `mImage` is null returns early and leaves no mark, just as it causes no computation today. An event whose `StateFlags` equal exactly 128 is likewise ignored and must not leave a mark, or a suspended block containing only such events would end in a recompute that would not happen otherwise. A value of 130 passes the filter, so it recomputes immediately at depth 0 and sets the mark at depth 1.

Take the three-step host again, with `StateFlags` values of 2, 4 and 8, a subject and an image present. Under the present lines, `mRegion_Changed` calls `InputViaRegionNoThrow()` three times. Under the new lines, the count is 1 during the steps, so each event only sets `mRegionInputPending` to true. `ResumeRegionInput` brings the count to 0, clears the mark and calls `InputViaRegionNoThrow()` once, on the final shape. If the region still cannot be evaluated, the box appears once, after the host has finished.

The order inside `ResumeRegionInput` matters. The count is already 0 and the mark already cleared before the recompute starts. If that recompute fails and the user answers Yes, moving the region probably raises Changed, and that event then finds a control that is no longer suspended and recomputes normally. Clearing the mark afterwards could wipe out a request recorded by a suspension that begins while the recompute is running.

A resume without a matching suspend throws `InvalidOperationException`. If the count silently went to -1, the next suspend would bring it only to 0, updates would run in the middle of a block that is meant to be quiet, and the cause would be hard to find. Because a host's own step may throw, the method documentation recommends calling resume in a finally block. The two fields have no locking, so the documentation also asks for calls from the control's thread, which is where the header comment says region events are marshalled anyway.

Explicit calls to `InputViaRegion` and `InputViaRegionNoThrow` keep running at once, even during a suspension. Such a caller is asking for the color now, and holding the throwing variant back would mean that its exception no longer reaches the caller. The mark stays set after an explicit call, so the resume may repeat a computation. I accept that one repeat, because tracking whether anything changed after the explicit call would add state for little gain.

A test should use an image and a region that can raise Changed on demand, and count the changes to the subject. It should pin down that three events in a suspended block leave the subject untouched until the resume, that nested blocks recompute only at the outermost resume, and that an empty block or one with only 128 events recomputes nothing. It should also check that an image assigned in a block is used on resume, that the same assignment outside a block still leaves the color alone, and that an unmatched resume throws.

@@ -3,6 +3,8 @@
  * Changed event from it, recomputes the color, and events are marshalled to the UI thread first.
  * The no-throw path catches any failure of the computation and asks the user in a yes/no message
  * box whether to fit the region to the image center; a Yes answer moves the region.
+ * Between SuspendRegionInput and the matching ResumeRegionInput these automatic updates are held
+ * back; resuming recomputes the color once if the image or the region changed in the meantime.
  */
 #region Using directives...
 using System;
@@ -33,6 +35,13 @@
 		
 		private MivaNix.Image24PlanarColor mImage;		
         private MivaNix.IRegion mRegion;
+
+		// Number of SuspendRegionInput calls still waiting for their ResumeRegionInput; automatic
+		// updates run only while this is zero.
+		private int mRegionInputSuspendCount;
+
+		// True when at least one update was held back since the suspension began.
+		private bool mRegionInputPending;
 		
 		public SimpleColorFromRegionEdit() : this (false,false){}
 		
@@ -45,7 +54,9 @@
         #region Properties...
 		/// <summary>
 		/// Assigning an image does not recompute the color; the next region assignment, region
-		/// change or explicit call uses it.
+		/// change or explicit call uses it. A different image assigned while region input is
+		/// suspended does count as a change, so the outermost ResumeRegionInput recomputes the
+		/// color from it.
 		/// </summary>
 		public MivaNix.Image24PlanarColor Image
 		{
@@ -54,6 +65,8 @@
 			{
 				if (value == mImage) return;
 				mImage = value;
+				if (mRegionInputSuspendCount > 0)
+					mRegionInputPending = true;
 			}
 		}
 
@@ -64,13 +77,14 @@
             {
                 // Moves the Changed subscription to the new region and recomputes at once on every
                 // assignment, null included, reporting errors through the message box rather than
-                // throwing.
+                // throwing. While region input is suspended, the subscription still moves at once
+                // but the recompute waits for ResumeRegionInput.
                 if (mRegion != null)
                     mRegion.Changed -= new EventHandler<MivaNix.ChangedEventArgs>(mRegion_Changed);
                 mRegion = value;
                 if (mRegion != null)
                     mRegion.Changed += new EventHandler<MivaNix.ChangedEventArgs>(mRegion_Changed);
-                InputViaRegionNoThrow();
+                InputViaRegionUnlessSuspended();
             }
 		}
 		#endregion Properties...
@@ -91,9 +105,59 @@
 			InputViaRegionNoThrow(mRegion);
 		}
 
+		/// <summary>
+		/// Holds back the automatic color updates until the matching ResumeRegionInput, so that
+		/// the image and the region can be changed in several steps.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested; each one needs its own ResumeRegionInput, preferably in a finally
+		/// block. Call both methods on the control's thread. Explicit calls to InputViaRegion and
+		/// InputViaRegionNoThrow still run at once.
+		/// </remarks>
+		public void SuspendRegionInput()
+		{
+			mRegionInputSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRegionInput. The outermost call recomputes the color once if an update
+		/// was held back, reporting errors through the message box rather than throwing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no SuspendRegionInput left to end.
+		/// </exception>
+		public void ResumeRegionInput()
+		{
+			if (mRegionInputSuspendCount == 0)
+				throw new InvalidOperationException(
+					"ResumeRegionInput was called without a matching SuspendRegionInput.");
+
+			mRegionInputSuspendCount--;
+			if (mRegionInputSuspendCount > 0 || !mRegionInputPending)
+				return;
+
+			// Cleared before the recompute, which may show the message box and move the region.
+			mRegionInputPending = false;
+			InputViaRegionNoThrow();
+		}
+
 		#endregion Public Operations...
 		
 		#region Private Helpers...
+
+		/// <summary>
+		/// Automatic update after a region assignment or region change: recomputes now, or only
+		/// records that an update is due while region input is suspended.
+		/// </summary>
+		private void InputViaRegionUnlessSuspended()
+		{
+			if (mRegionInputSuspendCount > 0)
+			{
+				mRegionInputPending = true;
+				return;
+			}
+			InputViaRegionNoThrow();
+		}
 
         private void InputViaRegion(MivaNix.IRegion theRegion) // WORKER
 		{
@@ -156,11 +220,12 @@
 				return;
 				
             // An event whose StateFlags equal exactly 128 is ignored; a value that combines 128
-            // with other bits still triggers a recompute.
+            // with other bits still triggers a recompute. The check comes first so that an ignored
+            // event does not leave an update pending while region input is suspended.
             if (e.StateFlags == 128L)
                 return;
 		
-			InputViaRegionNoThrow();
+			InputViaRegionUnlessSuspended();
 		}
 
 		#endregion Private Helpers...
